The wastage calculator has a cost-per-unit input that can be selected, but keypad presses do nothing to it and its highlight does not refresh when the selection changes. Users should be able to key in the price just like quantity and Qbm, with Cost following.

CurrentInput can already be CostPerUnit, and CostPerUnitColor returns the ff9522 highlight for that case, but the support stops there. The CurrentInput setter raises notifications for QuantityColor and QbmColor only, so a bound cost field is never told to re-read its colour. OnButtonClicked has no branch for CostPerUnit either, as its own summary admits, so a key pressed in that mode just falls through to the notifications at the end.

I want the third branch to follow the Qbm one: take a copy of the backing string, pass it through UpdateStringByCalculator, then assign it through the CostPerUnitString property. Writing straight to _costPerUnitString would be shorter, but it would bypass whatever validation and notification the property does, and the existing summary gives that validation as the reason for assigning through properties. Cost per unit has no partner value tied to it by stockUnit, so nothing else needs recalculating; Cost is quantity times cost per unit and simply follows.

Take a quantity of 3 and a cost per unit of "4", with CostPerUnit selected. Pressing "5" today leaves the price at "4" and Cost at 12. With the new branch the copy should become "45", giving a Cost of 135. Similarly, moving CurrentInput from Qbm to CostPerUnit currently announces two colours; it will announce all three, so the cost highlight can switch on, and off again when the user moves away.

The view already stores CostPerUnit back into the item's Cost, so a keyed price is saved with the rest. It also selects Quantity and Qbm, and for those the only difference is one extra colour notification. Whether it has a tap target that selects CostPerUnit still has to be checked. Three comments describe the old limits and need correcting. A test should pin the keyed price, the resulting Cost, an unchanged quantity and Qbm, and the CostPerUnitColor notification.

@@ -2,7 +2,7 @@
  * Records a wastage entry as a quantity and a Qbm linked through stockUnit, plus a cost per unit,
  * with Cost being quantity times cost per unit. Setting QuantityString or QbmString validates the
  * text and rewrites the other field from it, so the two keep the stockUnit ratio. Keypad presses
- * edit a copy of whichever of the two CurrentInput selects and then pass it through that setter.
+ * edit a copy of whichever of the three values CurrentInput selects and pass it through its setter.
  * RefreshView re-raises notifications after values such as stockUnit are assigned without any.
  */
 namespace BraneTro.ViewModels.Components
@@ -26,7 +26,7 @@
             get
             {
                 // Highlighted when CurrentInput is CostPerUnit; CurrentInput's setter raises
-                // change notifications only for the quantity and Qbm colours.
+                // change notifications for this colour along with the quantity and Qbm ones.
                 return CurrentInput == WastageCalculatorInput.CostPerUnit ? Color.FromHex("ff9522") : Color.White;
             }
         }
@@ -95,6 +95,7 @@
                 _currentInput = value;
                 OnPropertyChanged("QuantityColor");
                 OnPropertyChanged("QbmColor");
+                OnPropertyChanged("CostPerUnitColor");
             }
         }
 
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// The key is applied to a copy and then assigned through the property, so validation runs
-        /// and the paired field is recalculated; CostPerUnit has no branch here.
+        /// and the paired field is recalculated. CostPerUnit has no paired field, so a key pressed
+        /// there changes only the cost per unit and, through it, Cost.
         /// </summary>
         public void OnButtonClicked(object obj, System.EventArgs e)
         {
@@ -275,6 +277,12 @@
                 var qbmString = _qbmString;
                 UpdateStringByCalculator(clickedText, ref qbmString);
                 QbmString = qbmString;
+            }
+            else if (CurrentInput == WastageCalculatorInput.CostPerUnit)
+            {
+                var costPerUnitString = _costPerUnitString;
+                UpdateStringByCalculator(clickedText, ref costPerUnitString);
+                CostPerUnitString = costPerUnitString;
             }
             OnPropertyChanged("QuantityString");
             OnPropertyChanged("QbmString");
